The code chooser's load and double-click handlers repeat themselves. The grid gets its data in two places, and dictionary mode does so before its column names are set, against the documented Mono constraint. Simplify both handlers so the modes cannot drift apart; callers must get the same results.

The load handler assigns `dgvCodes.DataSource` once per mode, and the two assignments disagree about order. The table branch sets it last, with a comment saying that Mono's grid binds its columns only when the `DataSource` is set. The dictionary branch sets it first and only then gives `dgcCode` and `dgcDescription` the names `Key` and `Value`. By that comment, dictionary mode probably leaves its columns unbound on Mono. The double-click handler has a smaller repetition: it reads `this.dgvCodes.CurrentRow` once for the null check and again for every cell.

I want a single `DataSource` assignment after the if/else, so that the ordering rule holds for both modes and its comment sits beside the only line it governs. Just swapping lines inside the dictionary branch would correct the order but leave two assignments that could diverge again. The conditional expression needs a cast to `object`, because `BindingSource` and `DataTable` have no implicit conversion to each other. In the double-click handler, a local `row` is enough. I keep the numeric cell indexes, since the comment there already ties them to the column order.

Take a dictionary holding the key "A1" with the value "First". On .NET, the columns bind whether the names are set before or after the source, so a double-click gives `Code` "A1" and `Description` "First" both now and afterwards. `Type` stays unassigned in that mode because the `!_useDict` check remains. For a table row with "99215", "Office visit 40" and no TYPE column, `Type` is still an empty string, because `Convert.ToString` still handles the null cell value.

The callers that open the dialog with `_procedures` and read `Code`, `Description` or `Type` need no change. A test should pin down a dictionary-backed form: load it, double-click a row, and check the key, the value and a null `Type`. Running that test on Mono as well would confirm the ordering benefit, which I infer only from the comment.

@@ -53,8 +53,6 @@
 				{
 					// Binding a dictionary yields KeyValuePair items, hence the Key and Value
 					// property names.
-					this.dgvCodes.DataSource = new BindingSource(_codeSet, null);
-
 					this.dgcCode.DataPropertyName = "Key";
 					this.dgcDescription.DataPropertyName = "Value";
 					this.dgcType.Visible = false;
@@ -74,10 +72,12 @@
 					{
 						this.dgcType.Visible = false;
 					}
-					// Bound after the property names: Mono's grid binds its columns only when the
-					// DataSource is set.
-					this.dgvCodes.DataSource = _codeTable;
 				}
+				// Bound after the property names in both modes: Mono's grid binds its columns only
+				// when the DataSource is set.
+				this.dgvCodes.DataSource = _useDict
+					? (object)new BindingSource(_codeSet, null)
+					: _codeTable;
 			}
 			catch (Exception ex)
 			{
@@ -93,15 +93,16 @@
 		{
 			try
 			{
-                if (this.dgvCodes.CurrentRow != null)
+                DataGridViewRow row = this.dgvCodes.CurrentRow;
+                if (row != null)
                 {
                     // Cell indexes follow the designer column order Code, Description, Type; the
                     // unbound Type cell of a table without TYPE gives an empty Type.
-                    this.Code = this.dgvCodes.CurrentRow.Cells[0].Value.ToString();
-                    this.Description = this.dgvCodes.CurrentRow.Cells[1].Value.ToString();
+                    this.Code = row.Cells[0].Value.ToString();
+                    this.Description = row.Cells[1].Value.ToString();
                     if (!_useDict)
                     {
-                        this.Type = Convert.ToString(this.dgvCodes.CurrentRow.Cells[2].Value);
+                        this.Type = Convert.ToString(row.Cells[2].Value);
                     }
 
                     DialogResult = DialogResult.OK;
